On the level select screens the only way to reach another world is a swipe, and nothing shows that more worlds exist or that the first or last one is reached. Let a layout offer two tappable children, named prev and next, that page one world back or on. Each should show only while there is a world on its side. Layouts without them must keep working, and swiping must stay as it is.

Paging lives entirely in UpdateStateProcess. A drag reported as DRAGGED_LEFT lowers m_world when it is above 0, a drag reported as DRAGGED_RIGHT raises it when it is below GameData.NUM_WORLDS - 1, and each then calls ShowWorld. No tap leads to that code, and ShowWorld writes the world title without any sign of whether there is a neighbour. A player who never tries to swipe has no hint that the other worlds are there.

Pressed already receives the name of the tapped child, so two more names fit there naturally. I could copy the bounds tests into it, but then the rule for the first and last world would stand in the swipe code and again in the tap code. I prefer one private method, PageWorld, that takes a step, checks the range, moves and redraws, and says whether it moved. The swipe branches then only choose the direction. Wrapping from the last world round to the first would also be possible, but it would alter what a swipe does at the ends, so I leave that alone.

With m_world at 1, a DRAGGED_LEFT drag gives 0 and a redraw today, and PageWorld(-1) gives the same. With m_world at 0 the present condition fails and nothing happens; PageWorld(-1) computes -1, returns false and leaves both m_world and the display untouched. At NUM_WORLDS - 1, a step of 1 computes NUM_WORLDS and is refused likewise. The one theoretical difference is a frame reporting both directions at world 0, which a single finger should not produce. A tap on prev at world 1 now shows world 0 and returns PRESSED_YES; at world 0 it returns PRESSED_IGNORE, which I take to mean handled without a sound.

The arrows have to follow every change of world, so ShowWorld is the right place to switch them: prev is enabled when m_world is above 0, next when it is below NUM_WORLDS - 1. Existing layouts probably lack both children, and I do not want to rely on how Enable treats an unknown name, so I ask FindChild first. It still has to be checked that FindChild also returns a child that is currently disabled, otherwise a hidden arrow would not come back. The class summary should name the two children, since whoever writes a layout needs them.

The classic and challenge screens both derive from this class, and the challenge screen overrides Pressed but hands names on to the base, so both should gain the arrows without changes of their own. A test should pin down the first, a middle and the last world: which arrows are enabled, where m_world ends after each tap, and that a layout without arrows still pages by swipe. It is also worth trying a drag that starts on an arrow, to be sure it does not page twice.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The 12 levels of one world, each a WidgetLevelStatusLarge child level00..level11; a swipe
-	/// pages to the world on either side. A tap on a level puts its world and level in PlayData;
+	/// pages to the world on either side, as does a tap on the children prev and next, which a
+	/// layout may leave out. A tap on a level puts its world and level in PlayData;
 	/// a locked one then opens the popup screen over this one, which resumes this screen.
 	/// </summary>
 	public abstract class LevelSelectScreen : UiScreen
@@ -96,20 +97,37 @@
 		void UpdateStateProcess()
 		{
 			// A finger moving right shows the world on the left.
-			if (IsDragged(DRAGGED_LEFT) && m_world > 0)
+			if (IsDragged(DRAGGED_LEFT))
 			{
-				m_world--;
-				ShowWorld();
+				PageWorld(-1);
 			}
-			else if (IsDragged(DRAGGED_RIGHT) && m_world < GameData.NUM_WORLDS - 1)
+			else if (IsDragged(DRAGGED_RIGHT))
 			{
-				m_world++;
-				ShowWorld();
+				PageWorld(1);
 			}
+		}
+
+		/// <summary>
+		/// Shows the world aStep away from m_world; false, with nothing changed, if there is none.
+		/// </summary>
+		bool PageWorld(int aStep)
+		{
+			int world = m_world + aStep;
+			if (world < 0 || world >= GameData.NUM_WORLDS)
+			{
+				return false;
+			}
+
+			m_world = world;
+			ShowWorld();
+			return true;
 		}
 
 		public override int Pressed(string aName, UiObject aUiObject)
 		{
+			if (aName == "prev") return PageWorld(-1) ? PRESSED_YES : PRESSED_IGNORE;
+			if (aName == "next") return PageWorld(1) ? PRESSED_YES : PRESSED_IGNORE;
+
 			if (aName == "back")
 			{
 				EvtetoLogoScreen logoScreen = (EvtetoLogoScreen)UiScreen.GetScreen("Logo");
@@ -148,6 +166,10 @@
 		{
 			m_uiObjects[0].CopyString("world", Globals.m_langDatabase.FindString(Globals.m_gameData.m_worlds[m_world].m_titleString));
 
+			// A layout may have no arrows.
+			if (m_uiObjects[0].FindChild("prev") != null) m_uiObjects[0].Enable("prev", m_world > 0);
+			if (m_uiObjects[0].FindChild("next") != null) m_uiObjects[0].Enable("next", m_world < GameData.NUM_WORLDS - 1);
+
 			for (int i = 0; i < GameData.NUM_LEVELS_PER_WORLD; i++)
 			{
 				UiObject level = m_uiObjects[0].FindChild("level" + i.ToString("00"));
